Steering the ball in flight is all-or-nothing. Once the finger has moved even a pixel from where it touched down, the ball gets the full steering push in that direction. A resting finger that jitters slightly therefore yanks the ball sideways. A small correction and a long drag also steer exactly the same.

I want two optional, tunable settings in the inspector. One is a dead zone that ignores tiny drags. The other is a drag distance over which the push builds up to full strength. A readable value should show how strong the current push is. With both settings left at zero, steering must behave exactly as it does now.

After the shot, once `startTimer` is true, the steering branch of `Swipe` takes over. On the first press it records `StartPoint`. On every frame while the ball has hit at most once, it builds `dir = StartPoint - currentPoint`, normalises it, and calls `AddForce` with `(Prezision + 4.35f) * SpeedFactor`. The drag length is thrown away by `dir.Normalize()`. The only case in which the drag length matters is a vector so short that Unity's normalise returns zero, and in practice that is the finger sitting exactly on its start pixel.

That is the weakness. A touch that drifts by two pixels on a 1920-high screen produces the same force as a drag across half the screen. Players cannot make a fine correction, and finger jitter during flight turns into full-strength pushes in random directions. The existing comment even admits that zero force happens only "while the finger stays at the start point".

I want steering strength to depend on drag length, but only as an opt-in. The shooting half of the method is checked by tests through `SwipeHeight`, `SwipeSpeed` and `swipeAngle`, and ShootScript reads `SwipeSpeed`, `SwipeHeight` and sets `ShootStartedBool`. None of that is touched here. The steering force is the only thing that changes, and only when someone sets the new values.

I add two public floats, `SteerDeadZone` and `SteerFullDistance`, both measured as a fraction of screen height. That unit matches how `SwipeHeight` is already measured in this class, so the tuning feels consistent and works across resolutions. Drags at or below the dead zone give no force. Between the dead zone and the full distance, the force rises linearly. Beyond the full distance, it stays at full strength. If `SteerFullDistance` is not above `SteerDeadZone`, there is no ramp: anything past the dead zone gets full force.

I also add a public `SteerStrength`, the share from 0 to 1 of the full force used by the last push. A HUD or tutorial could draw it, and a test can read it. It goes back to 0 when the finger lifts in steering mode, and when the ball has hit more than once so steering has ended.

The computation lives in a small public method, `GetSteerStrength(float dragPixels)`. Keeping it out of the per-frame block keeps the steering code readable, and it can be tested without faking mouse input. It divides by `Screen.height` and returns 0 if the height is not positive, so an unusual headless or zero-size screen cannot produce infinities. It also clamps both settings to at least zero locally. Values set from code, as the host scene setup does for `Ball`, bypass the inspector, so the method cannot rely only on editor validation.

For the inspector itself, I add an `OnValidate` that clamps both distances to zero or more. A designer then sees the corrected value instead of a silently ignored negative. I prefer this to clamping in `Start`. `Start` reads the accuracy from `ObscuredPrefs` and caches the ball position, and mixing setting hygiene into it would blur what it does.

I considered a simpler alternative that the code itself suggests: skip `Normalize` and use the raw pixel vector as the force. That would make the force grow without limit with screen resolution and drag length. It would also silently change the feel for everyone, because there would be no zero setting that reproduces today's behaviour. The normalised direction times a clamped 0–1 strength keeps the existing `(Prezision + 4.35f) * SpeedFactor` scale as the ceiling. That way the accuracy stat still means what it meant.

The default case needs care. With both settings at 0, a drag of exactly zero pixels gives `dragHeight` 0. That is `<= 0`, so the strength is 0, which matches today, where the zero vector normalises to zero. Any positive drag is above 0. Because `SteerFullDistance` (0) is not above `SteerDeadZone` (0), the result is 1. The force is then multiplied by 1, which is exactly today's force. So the default changes nothing, not even for the tiniest movements.

Here is a first example, on a 1920-pixel-high screen with `SteerDeadZone` 0.02 and `SteerFullDistance` 0.12. A finger that drifts 24 pixels gives 24/1920 = 0.0125. That is at or below 0.02, so the strength is 0 and no force is applied. Today the same drift normalises to a unit vector. With accuracy 10 (`Prezision` 0.3) and `velocity.z` of -30 (`SpeedFactor` 2), today's push would have magnitude 4.65 × 2 = 9.3.

A second example uses the same settings with a 192-pixel drag straight down. That gives 0.1, so the strength is (0.1 − 0.02) / (0.12 − 0.02) = 0.8. The push becomes 9.3 × 0.8 = 7.44 instead of 9.3. A drag of 300 pixels gives 0.156, which clamps to 1 and the full 9.3.

The direction logic stays as it is. The `dir.y > 0` split still decides whether the vertical component is applied (negated) or dropped, and `NotMore` is still computed from the normalised direction. I compute the strength from `dir.magnitude` before `dir.Normalize()`, since normalising destroys the length. The strength factor is simply appended to both `AddForce` calls. I also update the comment about `Normalize`, because zero force now also comes from the dead zone, and I extend the header comment to say the force can depend on drag distance.

There is one edge case in the reset. Within a single frame, a push can still be applied before `GetMouseButtonUp` resets `SteerStrength`. That is harmless, because the push uses the strength computed in that same frame. `SteerStrength` can also stay at its last value if ShootScript clears `ShootStartedBool` while the finger is still down. That is why I describe the field as the strength of the last push rather than a live flag.

A test should pin down several cases of `GetSteerStrength`. With defaults, 0 pixels should give 0 and 1 pixel should give 1. Inside the dead zone the result should be 0. The midpoint of the ramp should give 0.5; for example, dead zone 0.1, full distance 0.3 and a drag of 0.2 screen heights. Beyond the full distance, the result should be 1. A full distance at or below the dead zone should give 1 past the dead zone, and negative settings should be treated as zero. The existing swipe assertions on `SwipeHeight`, `SwipeSpeed` and `swipeAngle` must keep passing unchanged.

@@ -3,7 +3,9 @@
  * Before the shot, a press and release covering more than 20% of screen height sets the launch
  * angle on projectileTargeter and calls ShootScript.Shoot. Setting ShootScript.startTimer then
  * switches to steering mode, where dragging pushes the ball with a force scaled by the stored
- * accuracy and the ball's forward speed.
+ * accuracy and the ball's forward speed. Optionally the force also depends on how far the finger
+ * has moved from where it touched down: SteerDeadZone ignores short drags and SteerFullDistance
+ * lets the force grow up to full strength. Both at 0 keep full force for any movement.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -42,6 +44,20 @@
     private float NotMore;
     private bool EndBool;
     public bool ShootStartedBool;
+
+    // Steering dead zone as a fraction of screen height. A drag from the start point no longer than
+    // this applies no force, so a resting finger that jitters a few pixels does not push the ball.
+    // 0 keeps the behaviour where any movement gives full force.
+    public float SteerDeadZone = 0f;
+
+    // Drag distance, as a fraction of screen height, at which the steering force reaches full
+    // strength. Between SteerDeadZone and this distance the force grows linearly. A value not above
+    // SteerDeadZone means full force as soon as the drag leaves the dead zone.
+    public float SteerFullDistance = 0f;
+
+    // Share of the full steering force used by the last push, from 0 to 1. Set back to 0 when the
+    // finger is lifted or when steering ends after the ball's second hit.
+    public float SteerStrength;
     // Use this for initialization
     void Start()
     {
@@ -53,6 +69,13 @@
         Prezision = (0.03f * PrezisionInt);
 
         StartVectorBall = Ball.transform.position;
+    }
+
+    // Keeps the steering distances from going negative when edited in the inspector.
+    void OnValidate()
+    {
+        SteerDeadZone = Mathf.Max(0f, SteerDeadZone);
+        SteerFullDistance = Mathf.Max(0f, SteerFullDistance);
     }
 
     // Update is called once per frame
@@ -143,8 +166,14 @@
                     Vector2 currentPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 
                     var dir = (StartPoint - currentPoint);
-                    // Vector2.Normalize turns a near-zero vector into zero, so no force is applied
-                    // while the finger stays at the start point.
+
+                    // Share of the full force for how far the finger has moved from its start point;
+                    // taken before normalising, which throws the length away.
+                    SteerStrength = GetSteerStrength(dir.magnitude);
+
+                    // Vector2.Normalize turns a near-zero vector into zero. Together with
+                    // SteerStrength being 0 for a zero drag or one inside SteerDeadZone, no force is
+                    // applied while the finger stays at or near the start point.
                     dir.Normalize();
 
                     // Negated z speed over 15, for example 2 at velocity.z -30; it is positive
@@ -158,20 +187,55 @@
                     // force added, with y negated, and otherwise the push is horizontal.
                     if (dir.y > 0)
                     {
-                        Ball.GetComponent<Rigidbody>().AddForce(new Vector3(dir.x, dir.y * -1, 0) * (Prezision + 4.35f) * SpeedFactor);
+                        Ball.GetComponent<Rigidbody>().AddForce(new Vector3(dir.x, dir.y * -1, 0) * (Prezision + 4.35f) * SpeedFactor * SteerStrength);
                     }
                     else
                     {
-                        Ball.GetComponent<Rigidbody>().AddForce(new Vector3(dir.x, 0, 0) * (Prezision + 4.35f) * SpeedFactor);
+                        Ball.GetComponent<Rigidbody>().AddForce(new Vector3(dir.x, 0, 0) * (Prezision + 4.35f) * SpeedFactor * SteerStrength);
                     }
                 }
+                else
+                {
+                    // The ball has hit more than once, so steering has ended.
+                    SteerStrength = 0;
+                }
             }
 
             if (Input.GetMouseButtonUp(0))
             {
                 GetStartPoint = false;
-            }
-        }
+                SteerStrength = 0;
+            }
+        }
+    }
+
+    // Returns the share of the full steering force, from 0 to 1, for a drag of the given length in
+    // pixels. The length is measured against screen height like SwipeHeight. Drags no longer than
+    // SteerDeadZone give 0, drags of SteerFullDistance or more give 1, and the force grows linearly
+    // in between. With SteerFullDistance not above SteerDeadZone any drag past the dead zone gives 1.
+    public float GetSteerStrength(float dragPixels)
+    {
+        if (Screen.height <= 0)
+        {
+            return 0;
+        }
+
+        float deadZone = Mathf.Max(0f, SteerDeadZone);
+        float fullDistance = Mathf.Max(0f, SteerFullDistance);
+
+        float dragHeight = dragPixels / Screen.height;
+
+        if (dragHeight <= deadZone)
+        {
+            return 0;
+        }
+
+        if (fullDistance <= deadZone)
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp01((dragHeight - deadZone) / (fullDistance - deadZone));
     }
 
 
